Kit assembly requests can currently arrive with quantities that make no sense and still pass model validation. The `[Required]` marks on the decimal quantities can never fail, so a missing or zero quantity for the kit, a component or a lot is accepted. Nothing checks that a lot breakdown adds up to the quantity it splits. The S/N flags on components also accept any text. The request should reject these cases up front, with field-specific messages in Spanish, so the assembly never starts from an inconsistent order. Valid requests, including those with no lots at all, must keep passing.

The request model for assembling a kit is a plain DTO guarded only by data annotations. Every quantity field, C_UNID1 on the kit, on each Componente and on each Lote, carries `[Required]` with a Spanish message. These are all non-nullable `decimal` properties, though. A non-nullable value type always has a value, so `RequiredAttribute` is satisfied by the default `0`. If a client omits the quantity in the JSON body, the binder leaves it at zero and validation passes. A negative quantity passes too. The class comment even admits that the nested lists are not validated here.

The more serious gap is consistency. The kit and each component can carry a `Lotes` array that splits the quantity across lots and locations. Nothing ties the sum of those lot quantities to the quantity being split. Take a kit with C_UNID1 = 10 and two lots of 4 and 5. Today that order is valid as far as the model is concerned. The controller then gets whatever happens downstream: a partial assembly, a stock movement that doesn't match the header, or a database error deep in a package call. The controller walks the kit's lots when `Lotes != null && Lotes.Any()` and loops over each component's lots. So it probably trusts the breakdown as given.

The LOTES_SN and UBIC_SN flags on a component are documented as S/N but accept any string. A value like "Y" or "s" is not one of the two documented letters. It is most likely read as "not S" by whatever compares it later, so the component's lot handling silently switches off.

I want the model itself to reject these inconsistencies, so the error reaches the client as a model-state error on the right field. The natural tool in `System.ComponentModel.DataAnnotations`, already imported, is `IValidatableObject`. The class implements it and its `Validate` method yields `ValidationResult` objects with member names. Web API's model validation probably picks this up through its validatable-object adapter, alongside the existing attributes. The controller most likely checks model state before doing any work.

I consider two alternatives and reject both. One is a custom attribute per property, for example a "greater than zero" attribute on each C_UNID1. That would cover positivity but not the cross-field check between a list of lots and its parent quantity. That check needs the parent object. The other is making the quantities `decimal?` so `[Required]` actually works. That changes the types the controller passes straight into package calls: `p_c_unid1: p_peticion.C_UNID1`, `p_c_unid2: p_peticion.C_UNID2`. It would break compilation there. Keeping the types and validating values in `Validate` leaves every caller untouched.

The rules, placed in one `Validate` on the outer class:
- The kit's C_UNID1 must be greater than zero.
- The kit's lots go through a shared helper, `ValidarLotes`.
- If `Componentes` is null, validation stops there. The list is optional.
- Each component is checked individually. A null entry is reported. Its C_UNID1 must be positive. LOTES_SN and UBIC_SN must be null, "S" or "N". Its own lots go through the same helper with the component's quantity.

The helper does nothing for a null or empty array, since both mean "no breakdown given". Otherwise it reports null lots and non-positive lot quantities. It then compares the sum of the non-null lots' C_UNID1 with the quantity they split, and reports a mismatch showing both numbers.

Member names follow the usual binding path, such as `Componentes[0].C_UNID1` or `Lotes`. That way the errors land in model state under keys a client can map back to the offending field.

I deliberately leave C_UNID2 unchecked. It is the optional second unit: non-nullable on the kit, nullable on the component, and very likely zero for articles without a second unit. Forcing it to be positive or to sum up would reject legitimate requests. Null flags stay allowed because the flags have no annotation today. A client that omits them must keep working.

I also keep the sum check exact with `!=` on decimals. Decimal arithmetic on the values a client sends has no binary rounding. A client splitting 10 into 3.333, 3.333 and 3.334 gets an exact 10.

There are edge cases with empty and null lists. A kit with `Lotes = null` or an empty array skips the lot checks entirely. That matches the controller's own `Lotes != null && Lotes.Any()` branch. A null entry inside `Lotes` yields its own message and is excluded from the sum, so the sum message doesn't throw. It will usually also report a mismatch, which is accurate. With `Componentes = null` the method stops after the kit checks. Whether the controller tolerates a null component list is a separate matter that I don't change here. `Validate` is probably only reached after the attribute checks on the same object succeed, depending on the validator. Either way, the new errors only add to what is reported today.

An example with the kit at C_UNID1 = 10 and lots of 4 and 5: today there are no errors. Now there is one error on `Lotes`: "La suma de las cantidades de los lotes (9) no coincide con la cantidad indicada (10)". Another example is a single component ART2 in warehouse A1 with C_UNID1 = 4, LOTES_SN = "N", UBIC_SN = "N" and no lots. It passes today and still passes: the quantity is positive, both flags are valid, and a null lot list is skipped. If that component instead had C_UNID1 = 0, there would now be an error on `Componentes[0].C_UNID1` naming ART2.

Some comments become false and need mending. The class summary says the nested lists are not validated, which will no longer be true, so it has to describe the new rules. The Componente and Lote summaries should say their lots must add up. The LOTES_SN and UBIC_SN summaries should say only S or N is accepted. The existing `[Required]` messages stay exactly as they are. I add new, distinct messages rather than reusing them, so "Se debe indicar una cantidad" keeps its current meaning.

`Validate` uses `Sum` and `Where` and returns `IEnumerable<ValidationResult>`. So `System.Linq` and `System.Collections.Generic` become imports, which the file does not have yet. String interpolation and `nameof` are fine, since the surrounding project already uses newer C# features such as inline `out` declarations.

A test should pin down these cases by running `Validator.TryValidateObject` with `validateAllProperties: true`, or by posting through the pipeline:
- A zero kit quantity fails on `C_UNID1`.
- Lots of 4 and 5 under 10 fail on `Lotes`, and lots of 4 and 6 pass.
- A component flag "X" fails on `Componentes[0].LOTES_SN`.
- A request with null kit lots and a component without lots produces no errors.

Calling the controller method directly, as the existing tests do, bypasses model validation entirely. So those tests keep behaving as they do now.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dalrazo.Api.RF.Models.RF_Kits
 {
     /// <summary>
     /// Assembly order for a kit: the finished quantity, its lots, and each component with its own
-    /// lots. The nested lists are optional and are not validated here.
+    /// lots. The nested lists are optional. Besides the attribute checks, every quantity must be
+    /// greater than zero, the S/N flags only accept S or N, and a lot breakdown, when given, must
+    /// add up to the quantity it splits.
     /// </summary>
-    public class MontarKit_Peticion
+    public class MontarKit_Peticion : IValidatableObject
     {
         /// <summary>
         /// Código del grupo de empresas
@@ -47,7 +51,74 @@
         public Componente[] Componentes { get; set; }
 
         /// <summary>
-        /// One component to consume. It carries its own warehouse and lot breakdown.
+        /// Comprueba las cantidades del kit y de sus componentes, y que los lotes cuadren con ellas
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (C_UNID1 <= 0)
+                yield return new ValidationResult("La cantidad a montar debe ser mayor que cero", new[] { nameof(C_UNID1) });
+
+            foreach (var v_error in ValidarLotes(Lotes, C_UNID1, nameof(Lotes)))
+                yield return v_error;
+
+            if (Componentes == null)
+                yield break;
+
+            for (int i = 0; i < Componentes.Length; i++)
+            {
+                var v_componente = Componentes[i];
+                string v_ruta = $"{nameof(Componentes)}[{i}]";
+                if (v_componente == null)
+                {
+                    yield return new ValidationResult("Se debe indicar el componente", new[] { v_ruta });
+                    continue;
+                }
+                if (v_componente.C_UNID1 <= 0)
+                    yield return new ValidationResult($"La cantidad del componente {v_componente.GAART_COD} debe ser mayor que cero", new[] { $"{v_ruta}.{nameof(Componente.C_UNID1)}" });
+                if (!EsIndicadorValido(v_componente.LOTES_SN))
+                    yield return new ValidationResult($"El indicador de lotes del componente {v_componente.GAART_COD} debe ser S o N", new[] { $"{v_ruta}.{nameof(Componente.LOTES_SN)}" });
+                if (!EsIndicadorValido(v_componente.UBIC_SN))
+                    yield return new ValidationResult($"El indicador de ubicaciones del componente {v_componente.GAART_COD} debe ser S o N", new[] { $"{v_ruta}.{nameof(Componente.UBIC_SN)}" });
+                foreach (var v_error in ValidarLotes(v_componente.Lotes, v_componente.C_UNID1, $"{v_ruta}.{nameof(Componente.Lotes)}"))
+                    yield return v_error;
+            }
+        }
+
+        /// <summary>
+        /// Indica si un indicador S/N es válido (vacío, S o N)
+        /// </summary>
+        private static bool EsIndicadorValido(string p_valor)
+        {
+            return p_valor == null || p_valor == "S" || p_valor == "N";
+        }
+
+        /// <summary>
+        /// Comprueba que los lotes tengan cantidad y que su suma coincida con la cantidad indicada
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidarLotes(Lote[] p_lotes, decimal p_cantidad, string p_ruta)
+        {
+            if (p_lotes == null || p_lotes.Length == 0)
+                yield break;
+
+            for (int i = 0; i < p_lotes.Length; i++)
+            {
+                if (p_lotes[i] == null)
+                {
+                    yield return new ValidationResult("Se debe indicar el lote", new[] { $"{p_ruta}[{i}]" });
+                    continue;
+                }
+                if (p_lotes[i].C_UNID1 <= 0)
+                    yield return new ValidationResult("La cantidad del lote debe ser mayor que cero", new[] { $"{p_ruta}[{i}].{nameof(Lote.C_UNID1)}" });
+            }
+
+            decimal v_total = p_lotes.Where(p_lote => p_lote != null).Sum(p_lote => p_lote.C_UNID1);
+            if (v_total != p_cantidad)
+                yield return new ValidationResult($"La suma de las cantidades de los lotes ({v_total}) no coincide con la cantidad indicada ({p_cantidad})", new[] { p_ruta });
+        }
+
+        /// <summary>
+        /// One component to consume. It carries its own warehouse and lot breakdown; when lots are
+        /// given, their quantities must add up to the component quantity.
         /// </summary>
         public class Componente
         {
@@ -78,11 +149,11 @@
             /// </summary>
             public decimal PR_PRECIO { get; set; }
             /// <summary>
-            /// Indica si el componente tiene lote (S/N)
+            /// Indica si el componente tiene lote (S/N). Solo se admite S o N
             /// </summary>
             public string LOTES_SN { get; set; }
             /// <summary>
-            /// Indica si el componente tiene ubicaciones (S/N)
+            /// Indica si el componente tiene ubicaciones (S/N). Solo se admite S o N
             /// </summary>
             public string UBIC_SN { get; set; }
 
@@ -94,7 +165,7 @@
 
         /// <summary>
         /// Lot and location split of a quantity. This type is used both for the kit and for each of
-        /// its components.
+        /// its components. The quantities of all lots in one list must add up to the quantity they split.
         /// </summary>
         public class Lote
         {
@@ -107,7 +178,7 @@
             /// </summary>
             public string GAUBIC_COD { get; set; }
             /// <summary>
-            /// Cantidad 1 a utilizar
+            /// Cantidad 1 a utilizar (mayor que cero)
             /// </summary>
             [Required(ErrorMessage = "Se debe indicar una cantidad")]
             public decimal C_UNID1 { get; set; }
